When a scanned EAN or code matches more than one item, the loading screen silently takes whichever item the lookup happens to return first. The operator never learns there was a choice. With the amount lock on, the scan even saves that item to the delivery note straight away, so the wrong item can be loaded without anyone noticing.

The screen should detect such a scan and let the operator pick the intended item before anything is shown or saved. Each match should show its code, name and stock, and the list should be quick to use from a terminal keypad. The operator must also be able to back out so that nothing is loaded.

The text lookup in GetSkzTable(string) matches on the main EAN, on any alternative EAN in SkzNC and, if that finds nothing, on IDS. Several items can legitimately match. The summary of that overload already says so: each matching item gives one row per stocked location. LoadSkz then takes the item ID from Skz.Rows[0], and its own comment admits that "the first row wins". It also takes the labels shown to the operator from Rows[0]. The queries have no ORDER BY, so which item comes first is whatever order the server returns. From the operator's point of view the pick is arbitrary.

This matters most on the amount-lock path. With checkBoxAmountLock checked, LoadSkz calls LoadItem straight after the lookup, and LoadItem runs PROC_InsertDeliveryNoteLoadedItemToWMS for _actSkzID. An ambiguous scan therefore inserts a loaded quantity for an item the operator never saw. Without the lock, the operator at least sees IDS and Nazev before saving. Even then they cannot reach the other match, because every rescan of the same code lands on the same first row.

Take an example. An EAN matches item 42, stocked in two locations with 12 and 3 pieces, and item 57, which has no stock and so gives one row with null location columns. If the server happens to return item 57's row first, the current code sets _actSkzID to 57 and builds an empty location dictionary. With the lock on, it saves the locked quantity against 57 at once. With the new behaviour the operator gets a list: "1. " followed by the IDS and name of item 42 with 15 pieces of stock, and "2. " followed by item 57 with 0. Pressing 1 loads item 42, with its two locations collected by the existing filter "LocID is not null AND SkzID = 42".

I want the decision in one place, a helper that LoadSkz calls as soon as it has a non-empty table. The helper walks the rows once. It collects distinct SkzID values in order of first appearance, keeps the first row of each for its IDS and Nazev, and sums Amount per item, skipping DBNull from the stockless row. If only one item is present it returns that ID without any UI. The lookup by ID, which LoadData uses when a caller passes an item ID, always yields a single item, so that path behaves exactly as today. LoadData(6) with no item also never reaches this code.

For several items the helper shows a small modal form built in code and returns the chosen ID, or null when the operator backs out. I considered reusing MessageBox with Yes/No to step through the matches one at a time. That gets clumsy past two items and gives no overview of stock. I also considered just erroring out with "several items match" and asking the operator to type IDS instead. That would not help when the IDS fallback itself matches several items, which can happen when no store is configured, because IDS is then not restricted by RefSklad. A list is the honest answer.

The form is a private nested class. No other screen needs it, and it has to work on the terminal platforms this control already targets. So I keep to plain Form, Label, ListBox, Panel and Button, with Dock layout and no features that compact frameworks tend to lack, such as AcceptButton. Enter on the list accepts the highlighted entry and Escape cancels. Two buttons, "Vybrat" and "Zpět", cover devices without those keys. Digit keys 1 to 9, on both the main row and the numeric pad, pick an entry directly, which is the quickest path on a scanner keypad. Entries are numbered to match. An entry beyond the ninth is simply listed without a number and has to be reached with the arrows. MinimizeBox is off so that the title bar button closes the form rather than hiding it. That close can report OK, so the selected-ID property returns null when nothing is selected instead of indexing with -1. The list starts with index 0 selected and receives focus on load.

For the list to be stable and predictable for the number keys, the text lookups get an ORDER BY on Skz.IDS and then Skz.ID. This goes into all four queries of the string overload: EAN without store, EAN with store, IDS without store and IDS with store. The ordering also keeps the rows of one item together, although the helper does not depend on that. Single-match results are unaffected by ordering. For multi-match results the old "first row" is now replaced by an explicit choice, so no caller can observe the new order except as list order.

LoadSkz changes in three ways. First, the assignment from Rows[0] becomes a call to the helper. Second, on a null result it takes the same route as "Zásoba nenalezena!": it sets _actSkzID to -1, calls error with "Výběr zásoby byl zrušen!", and focuses and selects the EAN box. Then it returns before the location dictionary, the quantity box, the first-load check or the amount-lock save are touched. Treating cancel as an error with the blink and sound is deliberate. Nothing is loaded, and the next press of buttonSave will look up again rather than save, so the operator should notice. Third, the labels take IDS and Nazev from the first row of the chosen item, found with Skz.Select on its SkzID, instead of from Rows[0]. Otherwise the operator would see the name of one item while the other is loaded.

The amount-lock branch needs no logic change, because the choice happens before it. Its comment currently says each scan saves "without stopping for input", which is no longer true for ambiguous codes, so I reword it. The comment that says the first row wins goes away. The class header, the summary of LoadSkz and the summary of the string overload of GetSkzTable each gain a sentence about the choice and the ordering, so the documentation matches the behaviour.

Some edge cases need checking. If the operator cancels after having an item loaded from an earlier scan, _actSkzID is reset to -1 exactly as on a failed lookup. The stale link label texts stay, as they do today after "not found". That is harmless because the click handlers check for -1. The GoodsCode amount is applied only after a successful choice, so a cancelled scan does not overwrite the quantity box. DeliveryNoteFirstLoadCheck runs for the chosen item, which is the item actually being loaded, whereas today it can run for the arbitrary first one. The dialog is disposed through a using block, so repeated ambiguous scans do not leak forms.

Nothing outside the file needs to change. The public surface stays as it is: LoadData with both signatures, StopPanelBlink, resetForm and the OnCompleteHandler event. The form that hosts the control keeps subscribing and calling LoadData with a note ID and an optional item ID. Stored procedures, table shapes and the parameters passed to them are untouched. Only SELECT ordering changes.

A test should pin down several things. A code that matches one item behaves exactly as before, with no dialog and, under the lock, an immediate save. A code that matches two items opens the list ordered by IDS, and choosing the second entry loads that item's ID, labels and locations. Cancelling leaves _actSkzID at -1, shows the cancel message and inserts nothing even with the amount lock on. A lookup by item ID never opens the list.

@@ -4,9 +4,10 @@
  * note through a stored procedure. Lookups run from the key handlers and the save button through
  * LoadSkz and one of two GetSkzTable overloads. Saves run through LoadItem, which also checks
  * whether the item is on the note, whether too much was loaded and whether the note is now fully
- * loaded. The control keeps shared state across calls: the current item ID, its locations, the
- * items already checked and a once-per-note completion flag. LoadData sets the note ID that every
- * save uses and resets that state when the note changes.
+ * loaded. When a scanned code matches several items, the operator picks one of them from a list
+ * before anything is shown or saved. The control keeps shared state across calls: the current
+ * item ID, its locations, the items already checked and a once-per-note completion flag. LoadData
+ * sets the note ID that every save uses and resets that state when the note changes.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// Looks up an item by its main EAN or any alternative EAN in SkzNC. Several items may
-        /// match, and each gives one row per stocked location.
+        /// match, and each gives one row per stocked location. Rows come ordered by IDS, so the
+        /// rows of one item stay together and LoadSkz can offer the matches in a stable order.
         /// </summary>
         private DataTable GetSkzTable(string EAN)
         {
@@ -248,7 +250,8 @@
                                                         LEFT JOIN CYBEREL_WMS.dbo.LocationItems ON LocationItems.RefPhSKz = Skz.ID AND LocationItems.Amount > 0
                                                         LEFT JOIN CYBEREL_WMS.dbo.Locations ON Locations.ID = LocationItems.RefLocation
                                                         LEFT JOIN CYBEREL_WMS.dbo.Halls ON Halls.ID = Locations.RefHall
-                                                        WHERE (Skz.EAN = @EAN OR EXISTS(SELECT SkzNC.ID FROM SkzNC WHERE SKzNC.RefAg = SKz.ID AND SkzNC.EAN = @EAN))",
+                                                        WHERE (Skz.EAN = @EAN OR EXISTS(SELECT SkzNC.ID FROM SkzNC WHERE SKzNC.RefAg = SKz.ID AND SkzNC.EAN = @EAN))
+                                                        ORDER BY Skz.IDS, Skz.ID",
                                                     new SQLParameter("@EAN", EAN)).Tables[0];
             }
             else
@@ -259,7 +262,8 @@
                                                         LEFT JOIN CYBEREL_WMS.dbo.LocationItems ON LocationItems.RefPhSKz = Skz.ID AND LocationItems.Amount > 0
                                                         LEFT JOIN CYBEREL_WMS.dbo.Locations ON Locations.ID = LocationItems.RefLocation
                                                         LEFT JOIN CYBEREL_WMS.dbo.Halls ON Halls.ID = Locations.RefHall
-                                                        WHERE (Skz.EAN = @EAN OR EXISTS(SELECT SkzNC.ID FROM SkzNC WHERE SKzNC.RefAg = SKz.ID AND SkzNC.EAN = @EAN)) AND RefSklad = @Sklad",
+                                                        WHERE (Skz.EAN = @EAN OR EXISTS(SELECT SkzNC.ID FROM SkzNC WHERE SKzNC.RefAg = SKz.ID AND SkzNC.EAN = @EAN)) AND RefSklad = @Sklad
+                                                        ORDER BY Skz.IDS, Skz.ID",
                                                     new SQLParameter("@EAN", EAN), new SQLParameter("@Sklad", ConfigHelper.Configuration.Store)).Tables[0];
             }
             
@@ -275,7 +279,8 @@
                                                         LEFT JOIN CYBEREL_WMS.dbo.LocationItems ON LocationItems.RefPhSKz = Skz.ID AND LocationItems.Amount > 0
                                                         LEFT JOIN CYBEREL_WMS.dbo.Locations ON Locations.ID = LocationItems.RefLocation
                                                         LEFT JOIN CYBEREL_WMS.dbo.Halls ON Halls.ID = Locations.RefHall
-                                                        WHERE Skz.IDS = @EAN",
+                                                        WHERE Skz.IDS = @EAN
+                                                        ORDER BY Skz.IDS, Skz.ID",
                                                     new SQLParameter("@EAN", EAN)).Tables[0];
                 }
                 else
@@ -286,7 +291,8 @@
                                                         LEFT JOIN CYBEREL_WMS.dbo.LocationItems ON LocationItems.RefPhSKz = Skz.ID AND LocationItems.Amount > 0
                                                         LEFT JOIN CYBEREL_WMS.dbo.Locations ON Locations.ID = LocationItems.RefLocation
                                                         LEFT JOIN CYBEREL_WMS.dbo.Halls ON Halls.ID = Locations.RefHall
-                                                        WHERE Skz.IDS = @EAN AND RefSklad = @Sklad",
+                                                        WHERE Skz.IDS = @EAN AND RefSklad = @Sklad
+                                                        ORDER BY Skz.IDS, Skz.ID",
                                                     new SQLParameter("@EAN", EAN), new SQLParameter("@Sklad", ConfigHelper.Configuration.Store)).Tables[0];
                 }
             }
@@ -296,8 +302,9 @@
 
         /// <summary>
         /// With an ID, the item is looked up directly. Without one, the text box content is parsed
-        /// and looked up as a code. On success it either saves at once (amount lock on) or shows
-        /// the item and waits for a quantity.
+        /// and looked up as a code. When several items match, the operator chooses one first, and
+        /// backing out leaves no item loaded. On success it either saves at once (amount lock on)
+        /// or shows the item and waits for a quantity.
         /// </summary>
         private void LoadSkz(int? RefSkz)
         {
@@ -335,9 +342,21 @@
 
                 if (Skz != null && Skz.Rows.Count > 0)
                 {
-                    // When an EAN matches several items, the first row wins and locations are
-                    // collected from that item's rows only.
-                    _actSkzID = Convert.ToInt32(Skz.Rows[0]["SkzID"]);
+                    // When a code matches several items, the operator picks one; locations and
+                    // labels are then taken from that item's rows only.
+                    int? chosenSkzID = ChooseSkz(Skz);
+                    if (!chosenSkzID.HasValue)
+                    {
+                        // Same state as a failed lookup: nothing is loaded and the next save
+                        // press looks up again.
+                        _actSkzID = -1;
+                        error("Výběr zásoby byl zrušen!");
+                        textBoxEAN.Focus();
+                        textBoxEAN.SelectAll();
+                        return;
+                    }
+                    _actSkzID = chosenSkzID.Value;
+                    DataRow skzRow = Skz.Select("SkzID = " + _actSkzID)[0];
                     _locations = new Dictionary<Location, string>();
 
                     if (Skz != null && Skz.Rows.Count > 0)
@@ -366,15 +385,16 @@
                     }
                     // Because GetSkzTable(int) clears the lock whenever it finds the item, this
                     // branch is reached only after a lookup by text. Each scan then saves the
-                    // locked quantity without stopping for input.
+                    // locked quantity without stopping for input, unless the code matched several
+                    // items, in which case the operator's choice above comes first.
                     if (checkBoxAmountLock.Checked)
                     {
                         LoadItem(numericUpDownMnozstvi.Value);
                     }
                     else
                     {
-                        linkLabelCode.Text = Skz.Rows[0]["IDS"].ToString();
-                        linkLabelName.Text = Skz.Rows[0]["Nazev"].ToString();
+                        linkLabelCode.Text = skzRow["IDS"].ToString();
+                        linkLabelName.Text = skzRow["Nazev"].ToString();
                         pictureBoxImages.Show();
 
                         // The first-load check runs only once per item and note. LoadData clears
@@ -422,6 +442,56 @@
         }
 
         /// <summary>
+        /// Decides which item of a lookup result the screen works with. A result holding one item
+        /// gives that item without asking. With several items, the operator chooses from a list
+        /// that shows each item's code, name and total stock, in the order of the result. Returns
+        /// null when the operator backs out.
+        /// </summary>
+        private int? ChooseSkz(DataTable Skz)
+        {
+            List<int> skzIDs = new List<int>();
+            Dictionary<int, DataRow> firstRows = new Dictionary<int, DataRow>();
+            Dictionary<int, decimal> stock = new Dictionary<int, decimal>();
+
+            foreach (DataRow row in Skz.Rows)
+            {
+                int skzID = Convert.ToInt32(row["SkzID"]);
+                if (!firstRows.ContainsKey(skzID))
+                {
+                    skzIDs.Add(skzID);
+                    firstRows.Add(skzID, row);
+                    stock.Add(skzID, 0);
+                }
+                // The row of an item without stock has a null amount and adds nothing.
+                if (row["Amount"] != DBNull.Value)
+                {
+                    stock[skzID] += Convert.ToDecimal(row["Amount"]);
+                }
+            }
+
+            if (skzIDs.Count == 1)
+            {
+                return skzIDs[0];
+            }
+
+            List<string> texts = new List<string>();
+            foreach (int skzID in skzIDs)
+            {
+                texts.Add(firstRows[skzID]["IDS"].ToString() + "  " + firstRows[skzID]["Nazev"].ToString() + "  (" + stock[skzID].ToString() + " ks)");
+            }
+
+            using (SkzChoiceForm form = new SkzChoiceForm(skzIDs, texts))
+            {
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    return form.SelectedSkzID;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Saves a quantity of the current item to the note. Before saving, it checks the quantity
         /// against the configured threshold. After saving, it warns about over-loading and raises
         /// Complete once the whole note is loaded.
@@ -662,6 +732,138 @@
         private void labelState_Click(object sender, EventArgs e)
         {
             MessageBox.Show(labelState.Text);
+        }
+
+        /// <summary>
+        /// Modal list offered by ChooseSkz when one code matches several items. The highlighted
+        /// item is taken by Enter, its number key or the choose button; Escape or the back button
+        /// cancels.
+        /// </summary>
+        private class SkzChoiceForm : Form
+        {
+            private ListBox listBoxSkz;
+            private List<int> _skzIDs;
+
+            public SkzChoiceForm(List<int> skzIDs, List<string> texts)
+            {
+                _skzIDs = skzIDs;
+
+                this.Text = "Výběr zásoby";
+                // Without a minimize box the title bar button closes the form instead of hiding it.
+                this.MinimizeBox = false;
+                this.MaximizeBox = false;
+                this.BackColor = System.Drawing.SystemColors.AppWorkspace;
+
+                Label labelInfo = new Label();
+                labelInfo.Dock = DockStyle.Top;
+                labelInfo.Height = 38;
+                labelInfo.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+                labelInfo.Text = "Kódu odpovídá více zásob. Vyberte jednu:";
+
+                listBoxSkz = new ListBox();
+                listBoxSkz.Dock = DockStyle.Fill;
+                listBoxSkz.Font = new System.Drawing.Font("Tahoma", 10F);
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    // The numbers 1 to 9 match the keys that pick an item directly.
+                    listBoxSkz.Items.Add(i < 9 ? (i + 1).ToString() + ". " + texts[i] : texts[i]);
+                }
+                listBoxSkz.SelectedIndex = 0;
+                listBoxSkz.KeyDown += new KeyEventHandler(listBoxSkz_KeyDown);
+
+                Button buttonChoose = new Button();
+                buttonChoose.Font = new System.Drawing.Font("Tahoma", 12F);
+                buttonChoose.Location = new System.Drawing.Point(2, 2);
+                buttonChoose.Size = new System.Drawing.Size(100, 32);
+                buttonChoose.Text = "Vybrat";
+                buttonChoose.Click += new EventHandler(buttonChoose_Click);
+
+                Button buttonBack = new Button();
+                buttonBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+                buttonBack.Font = new System.Drawing.Font("Tahoma", 12F);
+                buttonBack.Location = new System.Drawing.Point(118, 2);
+                buttonBack.Size = new System.Drawing.Size(100, 32);
+                buttonBack.Text = "Zpět";
+                buttonBack.Click += new EventHandler(buttonBack_Click);
+
+                Panel panelButtons = new Panel();
+                panelButtons.Dock = DockStyle.Bottom;
+                panelButtons.Height = 36;
+                panelButtons.Controls.Add(buttonChoose);
+                panelButtons.Controls.Add(buttonBack);
+
+                // The filling list is added first, so the label and the button panel take their
+                // edges before the list fills the rest.
+                this.Controls.Add(listBoxSkz);
+                this.Controls.Add(panelButtons);
+                this.Controls.Add(labelInfo);
+            }
+
+            /// <summary>
+            /// ID of the highlighted item, or null when nothing is highlighted.
+            /// </summary>
+            public int? SelectedSkzID
+            {
+                get
+                {
+                    if (listBoxSkz.SelectedIndex < 0)
+                    {
+                        return null;
+                    }
+                    return _skzIDs[listBoxSkz.SelectedIndex];
+                }
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+                listBoxSkz.Focus();
+            }
+
+            private void Accept()
+            {
+                if (listBoxSkz.SelectedIndex >= 0)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+
+            private void listBoxSkz_KeyDown(object sender, KeyEventArgs e)
+            {
+                int index = -1;
+                if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                {
+                    index = e.KeyCode - Keys.D1;
+                }
+                else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                {
+                    index = e.KeyCode - Keys.NumPad1;
+                }
+
+                if (index >= 0 && index < listBoxSkz.Items.Count)
+                {
+                    listBoxSkz.SelectedIndex = index;
+                    Accept();
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    Accept();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            private void buttonChoose_Click(object sender, EventArgs e)
+            {
+                Accept();
+            }
+
+            private void buttonBack_Click(object sender, EventArgs e)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         #region Component Designer generated code
